Each simulated minute picks its next kt by walking a probability row from the first usable column until an entry exceeds the random draw. High kt values sit far along the row, so sunny periods cost the most comparisons, and long simulations repeat this constantly. Make the lookup cheap wherever the match lies, with exactly the same kt sequence for any matrix content.

For every minute, the present code draws w and then tests columns 1 to 199 of the selected row in order, stopping at the first entry above w. The cost grows with the position of the match. A match at column 76, which makes the next kt 0.75, takes 76 comparisons, and a draw that no entry exceeds takes all 199. Every comparison also goes through the three-level matrix again, although category and row index do not change during the scan.

A binary search is the natural replacement, but it is only right if the entries never decrease along the row. The rows look like cumulative probabilities, yet they are parsed straight from text and nothing in the loading code enforces an order, so I don't want to rely on it. What the scan really asks is where the running maximum, counted from column 1, first exceeds w. If each row holds that running maximum once it is loaded, the first column above w is the same as before, and the row is ordered by construction. Sorting the row would not do, because it could move the match to another column. Rejecting unordered rows would refuse files that load today.

A small case shows the difference. Take a row whose columns 1 to 4 hold 0.1, 0.3, 0.25 and 0.6, with w at 0.27. The scan stops at column 2 and the next kt is 0.01. A plain binary search over those four columns tests column 3 first, sees 0.25, moves right and ends at column 4, giving 0.03. With the running maximum the entries become 0.1, 0.3, 0.3 and 0.6, and the search lands on column 2 again. For a full row of 200 columns, the column 76 match needs at most eight halving tests and one final check.

The edges have to hold too. Column 0 is never read by the scan, so it stays as loaded and out of the maximum. If nothing exceeds w, the minute keeps its 0 and k_init is untouched. A row shorter than 200 columns works today as long as a match comes before its end, and otherwise fails with an index error; limiting the search to the row length while checking the final column against 200 keeps both outcomes. A NaN entry never satisfies a comparison, so it must not become the maximum, which is why I start from negative infinity and only raise the value on a strict increase. The reset to 1 for a kt above 1.5 stays as it is.

The draw still happens once per minute, before the search, so the random sequence is consumed as before. The stored entries do change for unordered rows, so any other reader of the matrix would have to be checked, though the lookup is probably the only one. A test should compare the search with a plain scan over ordered, unordered and short rows, including draws equal to an entry, since the comparison is strict.

@@ -332,25 +332,26 @@
                     int index = (int)System.Math.Floor(k_init / 0.01);//find the index in the vector
 
                     double w = RND2(ktNow, kategorie, r);
-                    // Picks the first column j from 1 whose entry exceeds w. If none does, this
-                    // minute stays 0 and k_init is unchanged.
-                    for (int j = 1; j < 200; j++)
+                    double[] row = weatherProbabilityMatrix[(int)kategorie][index];
+                    // Binary search for the first column j from 1 whose entry exceeds w; ReadMatrix
+                    // makes the entries non-decreasing from there. If none does, this minute stays
+                    // 0 and k_init is unchanged; a row that ends too early throws at row[j].
+                    int j = 1;
+                    int end = System.Math.Min(200, row.Length);
+                    while (j < end)
                     {
-                        if (w < weatherProbabilityMatrix[(int)kategorie][index][j]) //if random number is in boundaries, then compute new k value
-                        {
-                            // The minute stores the kt before the transition, so the first minute
-                            // of an hour repeats the carried-over k_init.
-                            wthMinTmp[i] = k_init; //new k
-                            // E.g. j = 76 makes the next kt 0.75; values above 1.5 reset to 1.
-                            k_init = (j - 1) * 0.01;
-                            if (k_init <= 1.5)
-                                break;
-                            else
-                            {
-                                k_init = 1;
-                                break;
-                            }
-                        }
+                        int mid = (j + end) / 2;
+                        if (w < row[mid]) end = mid;
+                        else j = mid + 1;
+                    }
+                    if (j < 200 && w < row[j]) //if random number is in boundaries, then compute new k value
+                    {
+                        // The minute stores the kt before the transition, so the first minute
+                        // of an hour repeats the carried-over k_init.
+                        wthMinTmp[i] = k_init; //new k
+                        // E.g. j = 76 makes the next kt 0.75; values above 1.5 reset to 1.
+                        k_init = (j - 1) * 0.01;
+                        if (k_init > 1.5) k_init = 1;
                     }
                 }
             }
@@ -397,6 +398,14 @@
                         line[i] = Double.Parse(s2, NumberStyles.Float, CultureInfo.InvariantCulture);
                         i++;
                     }
+                    // Stores the running maximum from column 1 on, so KtHinMin can use a binary
+                    // search; the first entry above any given value keeps its column.
+                    double highest = double.NegativeInfinity;
+                    for (int column = 1; column < line.Length; column++)
+                    {
+                        if (line[column] > highest) highest = line[column];
+                        line[column] = highest;
+                    }
                     lines.Add(line);
                 }
                 result.Add(lines.ToArray());
